GetCKeysIDRangeBySystem declares defaults for its range parameters, but calling it without a range fails, because the defaults lead to an offset SQL Server rejects. A range that ends before it starts fails too. Leaving out the range should return every matching ID, leaving out only one end should leave that side open, and a backwards range should return an empty result. Valid ranges must keep returning the same pages in the same order. Applying the update to a database that already has the procedure should succeed and bring it to this behaviour, so that the schema does not depend on what was there before.

The procedure advertises an optional range that it cannot honour. RangeFrom and RangeTo both default to 0, and the query computes its offset as @RangeFrom - 1. Called with only an installation and a system, it asks for an offset of -1, which SQL Server rejects. The comment above the SQL admits this and tells callers to pass the range, so the limitation is known but left to every caller to remember.

The other end of the range has a similar hole. The fetch count is @RangeTo - @RangeFrom + 1, and SQL Server requires it to be at least one. RangeFrom 1 with RangeTo left at 0 gives a count of 0, and RangeFrom 50 with RangeTo 40 gives -9, so both are errors. A caller who wants everything from a given position onwards has to invent a large upper bound.

I want the defaults to mean something natural: no lower end means start at the first row, no upper end means run to the last. Before the query, the procedure raises any RangeFrom below 1 to 1 and turns a RangeTo of 0 into 2147483647, the largest int. The existing SELECT and its ORDER BY can then stay exactly as they are. A second, unpaged SELECT for the case without a range would also work, but it would duplicate the filter and the sort, and the two copies could drift apart. Changing the declared defaults alone would not help a caller who passes 0 explicitly.

Some values show the effect. With RangeFrom 1 and RangeTo 100, the offset is 0 and the count 100, both today and afterwards, because neither adjustment applies. With both omitted, today's offset is -1 and the call fails; afterwards the range becomes 1 to 2147483647, so the offset is 0 and the count is 2147483647. That arithmetic runs left to right, 2147483646 plus 1, so it still fits an int. With RangeFrom 101 and no RangeTo, today's count is -100; afterwards the call skips 100 rows and returns all the rest.

A range that is still backwards after those adjustments needs its own branch, since no fetch count can express zero rows. For 50 to 40 I return SELECT TOP (0) ID from the same table and leave the procedure. That gives the caller a result set with the usual ID column and no rows, whereas a bare RETURN would give no result set at all and could trip code that reads one. A negative RangeTo lands here as well, because only 0 is treated as open. I leave an explicit NULL alone: it is not what the defaults produce, and nothing here suggests a meaning for it.

The installation side matters just as much. The plugin sends a plain CREATE PROCEDURE, so a database that already holds the procedure makes the command fail and the update cannot succeed. Once the body changes, that is precisely the database that needs the new version. I therefore make sure the procedure exists first and then send the full definition as an ALTER. Dropping and recreating it would be shorter, but would lose any permissions granted on it, while ALTER keeps them. CREATE OR ALTER is neater, but needs a newer server than OFFSET and FETCH do, and I do not want to raise the requirement for this.

CREATE PROCEDURE has to stand alone in its batch, so the conditional version goes through EXEC with a trivial body. This means two commands, and the first result has to be checked before the second is sent. If the ALTER fails, the plugin still reports false, but a freshly created placeholder remains. That is acceptable because applying the update again finds the placeholder and completes it, and I note this beside the command. Both commands go through the same ExecuteNonQuery helper and the same blocking wait, inside the try that already turns exceptions into false.

One limit remains: the updater probably skips versions it has already recorded, so a database past 11106 would keep the old procedure until this update is applied to it again. That has to be checked against how the updater picks its plugins. Callers that pass a valid range see no difference either way.

A test should apply the update to a database without the procedure and to one with the earlier form, and expect true both times. It should then compare pages such as 1 to 2 and 3 to 4 with the full list returned without a range, which pins the order as well as the open ends. Further cases are RangeFrom alone, RangeTo alone, and 50 to 40 returning an empty set with an ID column.

@@ -1,7 +1,9 @@
 /*
  * Creates cKeys.GetCKeysIDRangeBySystem, which returns only the IDs of non-deleted CKeys for one
- * installation and system, one page at a time. The plugin checks the connection, sends the CREATE
- * through ExecuteNonQuery and blocks until it completes, returning false on any exception.
+ * installation and system, either one page at a time or, without a range, all of them. The plugin
+ * checks the connection, creates a placeholder procedure if there is none yet, then sends the ALTER
+ * that gives it its real definition. Both commands go through ExecuteNonQuery; the plugin blocks
+ * until each completes and returns false on any exception.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -13,6 +15,12 @@
    {
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
+
+      // CREATE PROCEDURE has to be alone in its batch, so the conditional create goes through EXEC.
+      // The body is only a placeholder; the ALTER in ApplyUpdate replaces it.
+      private const string SqlCreateIfMissing =
+                     "IF OBJECT_ID(N'[cKeys].[GetCKeysIDRangeBySystem]', N'P') IS NULL \r\n "
+                   + "  EXEC(N'CREATE PROCEDURE [cKeys].[GetCKeysIDRangeBySystem] AS SET NOCOUNT ON;');";
 
       public override System.Guid ID { get
          {
@@ -52,12 +60,22 @@
                return false;
             }
 
+            // ALTER works on a new and on an existing procedure alike and keeps granted permissions.
+            var TaskCreate = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, SqlCreateIfMissing);
+            TaskCreate.Wait();
+            if (!TaskCreate.Result)
+            {
+               return false;
+            }
+
             // Because the WHERE fixes installation and system, the ORDER BY effectively sorts by
             // CKeyType then ID, so a page groups keys by type. ID as the last sort key separates
             // keys of the same type. Paging is 1-based and inclusive: RangeFrom 1 and RangeTo 100
-            // skip 0 rows and fetch 100. RangeFrom defaults to 0, which gives an offset of -1 that
-            // SQL Server rejects, so callers have to pass the range.
-            string SQL = " CREATE PROCEDURE [cKeys].[GetCKeysIDRangeBySystem] \r\n "
+            // skip 0 rows and fetch 100. Both ends default to 0, which leaves that end open: the
+            // range then starts at the first row or runs to the last one. SQL Server rejects a
+            // FETCH of less than one row, so a range that ends before it starts is answered
+            // separately with an empty result.
+            string SQL = " ALTER PROCEDURE [cKeys].[GetCKeysIDRangeBySystem] \r\n "
                    + "  @IDInstallation int = -1,\r\n "
                    + "   @IDSystem int = -1,\r\n "
                    + "  @RangeFrom int = 0,\r\n "
@@ -65,11 +83,22 @@
                    + "  AS\r\n"
                    + "BEGIN\r\n "
                    + "  SET NOCOUNT ON;   \r\n "
+                   + "  IF (@RangeFrom < 1) \r\n "
+                   + "    SET @RangeFrom = 1; \r\n "
+                   + "  IF (@RangeTo = 0) \r\n "
+                   + "    SET @RangeTo = 2147483647; \r\n "
+                   + "  IF (@RangeTo < @RangeFrom) \r\n "
+                   + "  BEGIN \r\n "
+                   + "    SELECT TOP (0) ID FROM dbo.CKeys; \r\n "
+                   + "    RETURN; \r\n "
+                   + "  END \r\n "
                    + "  SELECT ID FROM dbo.CKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) \r\n "
                    + "   ORDER BY IDInstallation, IDSystem, CKeyType, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   \r\n"
                    + "END "
                    + ";";
 
+            // If this fails, a newly created placeholder stays behind. Applying the update again
+            // finds it and completes the procedure.
             var TaskQuery = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, SQL);
             TaskQuery.Wait();
             return TaskQuery.Result;
